The side panel model only tells its listeners about some of its changes. Kind, id, position and start state change silently, as do the app type and persistence key that depend on the assigned nodes, and the separator's position is silent too. Anything bound to these values goes stale. When a panel gets a new node, listeners can also be told about the title while the URL still belongs to the previous node. Make the notifications complete, and make sure listeners only ever see a panel whose values all belong to the same node. Existing notifications must keep arriving.

SidePanelModel derives from DataModel and calls SendPropertyChanged, so whoever holds a panel can expect to hear when it changes. That holds only partly. Type, Id, SortIndex and PanelState are plain auto-properties, so assigning them tells nobody. SeparatorDummyData has the same gap with its own SortIndex, although it derives from DataModel as well and sits in the same list as the panels.

These values matter to the panel list. SidePanelViewModel compares entries by the difference of their SortIndex, treats panels whose Type is PanelType.NavigationNode separately, and checks whether PanelState is PanelState.STARTED. A binding or handler that depends on one of them has to be refreshed by hand after each assignment, and a missed refresh leaves an old value on screen with nothing to show why.

Two read-only values have the same problem one step removed. CanavasAppType is computed from the node and falls back to CanvasAppType.Web, so it can change whenever Node is assigned, yet the Node setter names only "Node" at its end. PersistenceIdentifier is computed from the parent node, and SetParentNode just stores the reference. SidepanelContainer hashes that identifier to form an alias, so the key really is used, and a move to another parent changes it without a word.

The Node setter has a subtler fault. It stores the new node first and then assigns Id, Title and PanelUrl one after another through the properties. The Title and PanelUrl setters probably announce themselves as they are assigned, which means the title announcement goes out before the URL has been copied. A handler that reacts to the title and reads the rest of the panel gets a mixture of two nodes.

Take a panel whose node has the id "A", the display name "Orders" and the URL "/orders", and assign a node with "B", "Stock" and "/stock". Under the present lines, a handler called for the title reads "Stock" as the title but "/orders" as PanelUrl, while Node already returns the new node. The id has silently become "B". With the new lines all three fields are written first, so the first handler to run reads "B", "Stock" and "/stock" together. The announcements then come in the order Id, Title, PanelUrl, CanavasAppType, Node.

The way to get there is to write the backing fields directly in the Node setter and raise the names afterwards. I could have kept the property assignments and only swapped their order, but some handler would then still run between two of them, whichever came first. A general scope that postpones notifications would also work, but one setter is the only place that copies several values at once, so such machinery would be far more than the problem needs.

For the properties that start to notify, I raise only when the value really changes. They have been silent so far, so a renumbering of the list that assigns every position again should not produce a burst of announcements for entries that stay where they are. If a panel has SortIndex 3 and receives 3, nothing is sent; if it receives 4, "SortIndex" is sent once. Today neither assignment sends anything.

Title and PanelUrl are different. Assigning a node announces them today, probably even when the text is identical, and a listener may treat a repeated URL as a request to load the page again. I therefore raise both unconditionally whenever a non-null node is assigned, and "Node" stays last as before. CanavasAppType is also raised on every assignment of Node, without a comparison, because a node can be altered in place: SidepanelContainer sets CanvAppType through a node's Change object. Comparing before and after would miss the case where the same altered instance is assigned again.

Assigning null to Node needs its own thought. The present setter skips the copying, so id, title and URL keep their previous values, and I leave that alone. The app type does fall back to CanvasAppType.Web in that case, which is why its announcement stands outside the null check. A listener then hears "CanavasAppType" and "Node" and nothing about the three retained values, which is accurate.

SetParentNode compares the identifier before and after storing the parent. With no parent the key is "LocalSidePanel"; with a parent whose connection is "C1" and whose id is "N7" it is "C1N7". Going from the first to the second now announces "PersistenceIdentifier" once, and passing another node object with the same connection and id announces nothing, because the stored choice is still found under the same key. The text of the key itself is untouched, so whatever has been saved under it remains reachable. A parent whose id is altered in place is not noticed, and I accept that limit.

I leave IsPendingLoadedEvent and CanBeReleased silent. The first marks a panel that was moved and is still waiting for its container, the second says that the panel may be dropped; both are notes between the containers and the list rather than something to display. Saying so in the class summary keeps the next reader from taking the silence for an oversight.

Compatibility looks good for callers. All properties keep their names, types and public setters, so object initialisers such as the one in SidepanelUrlListener, which sets Type and Id, compile as they do now. ShellMenu builds a viewer panel from a node and then sets PanelUrl itself; that later assignment still wins. The constructors now pass through notifying setters for Type, but no listener can be attached at that point, so nothing is observable there.

The one risk is a handler that acts on every announcement without looking at the property name, since it would now run more often. A handler that re-sorts the list and renumbers it would settle, because unchanged positions are not announced, but existing subscribers still have to be checked for this. I expect most of them to filter by name, as the string argument of SendPropertyChanged suggests.

A test should record the announced names and, inside the handler, read Id, Title and PanelUrl. It should assign a second node and demand that all three belong to it from the first announcement on, with "Node" last. Further cases should cover a null node, reassigning the same SortIndex on both a panel and the separator, a change of Type and PanelState, and SetParentNode with an equal key and with a different one.

@@ -9,11 +9,18 @@
     /// its <see cref="Node"/>) or a local panel from the side panel settings (title and URL only).
     /// The canvas container that shows a panel is cached per model, so a panel keeps its page when
     /// it is moved between windows.
+    /// Every value a listener may show or sort by is announced when it changes, the computed ones
+    /// included; only the bookkeeping flags <see cref="IsPendingLoadedEvent"/> and
+    /// <see cref="CanBeReleased"/> change silently.
     /// </summary>
     internal class SidePanelModel : DataModel, ISortIndex
     {
         private static readonly Dictionary<SidePanelModel, PanelCanvasContainer> CONTAINERS = new Dictionary<SidePanelModel, PanelCanvasContainer>();
 
+        private PanelType _type;
+        private string _id;
+        private int _sortIndex;
+        private PanelState _panelState;
         private string _title;
         private string _panelUrl;
         private bool _isVisible = true;
@@ -40,13 +47,57 @@
             Type = type;
         }
 
-        public PanelType Type { get; set; }
-
-        public string Id { get; set; }
-
-        public int SortIndex { get; set; }
-
-        public PanelState PanelState { get; set; }
+        public PanelType Type
+        {
+            get => _type;
+            set
+            {
+                if (_type != value)
+                {
+                    _type = value;
+                    SendPropertyChanged("Type");
+                }
+            }
+        }
+
+        public string Id
+        {
+            get => _id;
+            set
+            {
+                if (_id != value)
+                {
+                    _id = value;
+                    SendPropertyChanged("Id");
+                }
+            }
+        }
+
+        public int SortIndex
+        {
+            get => _sortIndex;
+            set
+            {
+                if (_sortIndex != value)
+                {
+                    _sortIndex = value;
+                    SendPropertyChanged("SortIndex");
+                }
+            }
+        }
+
+        public PanelState PanelState
+        {
+            get => _panelState;
+            set
+            {
+                if (_panelState != value)
+                {
+                    _panelState = value;
+                    SendPropertyChanged("PanelState");
+                }
+            }
+        }
 
         /// <summary>Set while the panel was moved in the list and its container has not reported Loaded yet.</summary>
         public bool IsPendingLoadedEvent { get; set; }
@@ -62,16 +113,37 @@
                 _node = value;
                 if (_node != null)
                 {
-                    Id = _node.Id;
-                    Title = _node.DisplayName;
-                    PanelUrl = _node.Url;
-                }
-
+                    // Copy everything before the first notification, so no listener sees values of two nodes.
+                    string oldId = _id;
+                    _id = _node.Id;
+                    _title = _node.DisplayName;
+                    _panelUrl = _node.Url;
+
+                    if (_id != oldId)
+                    {
+                        SendPropertyChanged("Id");
+                    }
+
+                    SendPropertyChanged("Title");
+                    SendPropertyChanged("PanelUrl");
+                }
+
+                SendPropertyChanged("CanavasAppType");
                 SendPropertyChanged("Node");
             }
         }
 
-        public void SetParentNode(Node parentNode) => _parentNode = parentNode;
+        /// <summary>Assigns the main node the panel belongs to; listeners are told when the persistence key changes with it.</summary>
+        public void SetParentNode(Node parentNode)
+        {
+            string oldIdentifier = PersistenceIdentifier;
+            _parentNode = parentNode;
+
+            if (PersistenceIdentifier != oldIdentifier)
+            {
+                SendPropertyChanged("PersistenceIdentifier");
+            }
+        }
 
         /// <summary>The app type a local panel is opened with: a web page.</summary>
         public CanvasAppType CanavasAppType => _node?.CanvAppType ?? CanvasAppType.Web;
@@ -118,6 +190,7 @@
         }
 
         /// <summary>The key the panel chosen last for a main node is stored under: the connection and id of that node ("LocalSidePanel" without one).</summary>
+        /// <remarks>A change is announced by <see cref="SetParentNode"/>.</remarks>
         public string PersistenceIdentifier => _parentNode == null ? "LocalSidePanel" : _parentNode.Connection + _parentNode.Id;
 
         internal static void CachePanelContainer(SidePanelModel model, PanelCanvasContainer container)
@@ -146,8 +219,20 @@
     internal class SeparatorDummyData : DataModel, ISortIndex
     {
         private bool _isVisible;
-
-        public int SortIndex { get; set; }
+        private int _sortIndex;
+
+        public int SortIndex
+        {
+            get => _sortIndex;
+            set
+            {
+                if (_sortIndex != value)
+                {
+                    _sortIndex = value;
+                    SendPropertyChanged("SortIndex");
+                }
+            }
+        }
 
         public bool IsVisible
         {
